When a player is close to unlocking or finishing several listed quests at once, every one of those quests gets reactivation notes built from the same entry and the same starting time. The player can then receive a cluster of matching notifications together, which reads as spam and wastes the later reminders.

Let whoever runs the remote configuration spread them out: an integer property named QuestsNotesSpacingHours should set how many hours each further qualifying quest's notes, follow-ups included, start after the previous one's. Unset, zero or negative must keep today's timing.

The loop goes over questArray and, for each quest whose gamesAway is above zero and no more than threshold, adds notes to pendingNotes. The first is made from confList[0] and the current local time, the second from the same entry and the current local time plus RetryDelayTime minus DelayTime. If followUpConfig is set, the same pattern repeats with that entry. Nothing passed to GetNoteDetails depends on questStr, so two quests that qualify in one pass produce two sets of notes that differ by no more than the instant between clock reads.

That is the weakness. The threshold default is 2, and the quest list comes from a remote property, so it is easy to have two or three listed quests in range together. The only remedies open to the person running the configuration are to shorten the quest list or lower the threshold, and both of those drop notes for players who have just one quest in range. What is missing is a way to keep all the notes but not have them land together.

I want a spacing in hours between qualifying quests. The first quest that gets notes keeps its present times, the second is shifted by one spacing, the third by two, and so on. This fits the code well, because the second note of each pair is already placed by moving the base time with AddHours before handing it to GetNoteDetails. I use the same lever, so I need no knowledge of how GetNoteDetails turns the base time and the entry into a final schedule; it probably adds the entry's own delay, but the shift holds as long as it treats the time it is given as a base.

I considered a cap on the number of quests per pass instead. It would also stop the cluster, but it throws reminders away, and the choice of which quest to drop would be arbitrary here since the notes carry nothing about the quest. I also considered a fixed spacing in code. That would change the timing for every player with more than one quest in range as soon as it ships, whereas the two existing knobs, the list and the threshold, are both read from GatsClient. A third property beside them, with a default of 0, leaves the decision with the same people and changes nothing until they set it.

Take two qualifying quests, a local time of 10:00, an entry with DelayTime 24 and RetryDelayTime 48, and no follow-up entry. Today the base times are 10:00 and 10:00 the next day for the first quest, and the same two again for the second. With a spacing of 6, the first quest still gets 10:00 and 10:00 the next day, while the second gets 16:00 and 16:00 the next day. With the property unset, the offset is 0 for both and the four base times are the ones used now.

The multiplier has to count quests that actually received notes, not positions in questArray. If the list holds five quests and only the fourth is in range, that quest should start with no shift; using the array index would push it back by three spacings for no reason. So the counter goes up only inside the branch that adds notes. It must also be a local variable. The builder is bound as a singleton, so a counter kept in a field would carry over from one call to the next and drift later each time.

A negative value in the remote property would pull later quests into the past relative to the first, which is never useful, so I clamp it to zero with Mathf.Max; UnityEngine is already imported. I leave large values alone, as a long spacing is a legitimate choice. One thing the person setting it should know is that a spacing equal to the retry gap, 24 in the example above, puts the second quest's first note exactly on the first quest's second note. That is worth a comment beside the constant, but not a rule in code, since the gap differs per entry.

Applying the offset in place would mean touching all four calls to GetNoteDetails, and the reactivation and follow-up halves already do the same work with different entries. I therefore move the pair into one private method taking the entry and the offset in hours. The explanation of the retry gap moves with it. The order of notes stays as it is: reactivation first and second, then follow-up first and second, quest by quest. The composite builder just appends the returned list, so it needs no change.

The clock is still read separately for each note, as now, and the arithmetic still happens on local time. With an offset of 0, AddHours returns the same moment, so the first note of each pair is unaffected, and adding 0 to the gap leaves the second as it was.

Tests should use a fixed clock and pin down a few things: with the property at its default, two qualifying quests give the present base times; with a spacing of 6, the second quest's reactivation and follow-up notes are all 6 hours later and a third quest's are 12; a quest out of range between two qualifying ones does not widen the gap; a negative spacing behaves as 0; and two calls in a row on the same builder give the same offsets.

@@ -3,6 +3,8 @@
  * each quest, the number of games still to play is the games needed to show the quest, plus its
  * goal, minus the games completed. When that number is above zero and no more than the threshold,
  * it adds two Reactivation notes. If a follow-up entry exists, it also adds two follow-up notes.
+ * When several quests get notes, another remote property can space them apart: each further quest
+ * then starts that many hours after the one before it.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -21,6 +23,11 @@
 		public const string GATS_QUEST_LIST_DEFAULT = "";
 		public const string GATS_GAMES_THRESHOLD_PROPERTY = "QuestsGamesAwayThreshold";
 		public const int GATS_GAMES_THRESHOLD_DEFAULT = 2;
+		// Hours between the notes of one quest and those of the next; 0 starts them all together.
+		// A spacing equal to an entry's RetryDelayTime minus DelayTime makes the first note of one
+		// quest fall on the second note of the quest before it.
+		public const string GATS_QUEST_SPACING_PROPERTY = "QuestsNotesSpacingHours";
+		public const int GATS_QUEST_SPACING_DEFAULT = 0;
 
 		[Inject]
 		public LocalNoteSquelcher LocalNoteSquelcher { private get; set; }
@@ -61,6 +68,10 @@
 			LocalNotificationsConfig.LocalNoteEntry followUpConfig = reactivationConfList.Count > 0 ? reactivationConfList[0] : null;
 			// An empty property splits into one empty string, so the loop still runs once with "".
 			var questArray = GatsClient.GetStringProperty(GATS_QUEST_LIST_PROPERTY, string.Empty).Split(';');
+			// A negative spacing would move later quests into the past, so it counts as 0.
+			int spacingHours = Mathf.Max(0, GatsClient.GetIntegerProperty(GATS_QUEST_SPACING_PROPERTY, GATS_QUEST_SPACING_DEFAULT));
+			// Counts only the quests that got notes, so quests out of range leave no gap.
+			int questsWithNotes = 0;
 
 			foreach (string questStr in questArray)
 			{
@@ -73,21 +84,29 @@
 				int threshold = GatsClient.GetIntegerProperty(GATS_GAMES_THRESHOLD_PROPERTY, GATS_GAMES_THRESHOLD_DEFAULT);
 				if (gamesAway > 0 && gamesAway <= threshold)
 				{
-					pendingNotes.Add(GetNoteDetails(confList[0], DateTimeFactory.UtcNow().ToLocalTime()));
-                    // The second note is based on now plus RetryDelayTime minus DelayTime; for
-                    // example, 48 - 24 gives 24 hours later.
-                    float  delayTime = confList[0].SchedulingDetails.RetryDelayTime - confList[0].SchedulingDetails.DelayTime;
-					pendingNotes.Add(GetNoteDetails(confList[0], DateTimeFactory.UtcNow().ToLocalTime().AddHours(delayTime)));
+					// For example, with a spacing of 6 the first quest is not shifted, the second
+					// is shifted by 6 hours and the third by 12.
+					int offsetHours = questsWithNotes * spacingHours;
+					AddNotePair(pendingNotes, confList[0], offsetHours);
 					if (followUpConfig != null)
-				    {
-						pendingNotes.Add(GetNoteDetails(followUpConfig, DateTimeFactory.UtcNow().ToLocalTime()));
-						delayTime= followUpConfig.SchedulingDetails.RetryDelayTime - followUpConfig.SchedulingDetails.DelayTime;
-						pendingNotes.Add(GetNoteDetails(followUpConfig, DateTimeFactory.UtcNow().ToLocalTime().AddHours((double)delayTime)));
-				    }
+					{
+						AddNotePair(pendingNotes, followUpConfig, offsetHours);
+					}
+					questsWithNotes++;
 				}
 			}
 
 			return pendingNotes;
 		}
+
+		// Adds the first and second note of one entry, both shifted by offsetHours.
+		private void AddNotePair(List<LocalNoteDetails> notes, LocalNotificationsConfig.LocalNoteEntry entry, int offsetHours)
+		{
+			notes.Add(GetNoteDetails(entry, DateTimeFactory.UtcNow().ToLocalTime().AddHours(offsetHours)));
+			// The second note is based on the first one's time plus RetryDelayTime minus DelayTime;
+			// for example, 48 - 24 gives 24 hours later.
+			float delayTime = entry.SchedulingDetails.RetryDelayTime - entry.SchedulingDetails.DelayTime;
+			notes.Add(GetNoteDetails(entry, DateTimeFactory.UtcNow().ToLocalTime().AddHours(offsetHours + delayTime)));
+		}
     }
 }
